The demo menu is one long fixed table, and the only way to reach a demo is to scroll until its row appears. Please add a search field above the table that narrows it while the user types. A row should stay if every typed word occurs in its label or section title, in any order and ignoring case. Sections left without rows should disappear, and a blank search should bring back the full menu. The "< Back" row must stay available during any search, and a search that finds nothing should say "No matching demos". What each row does when tapped must not change.

The page assigns a `TableView` straight to `Content`, with its whole `TableRoot` written out in the constructor. The comment above it says the table is built there and not changed later, and that is the cause of the problem: every demo is always in the table, and nothing on the page accepts input that could shorten it. The comment also says new demos are added as cells in these sections, so the list only gets longer to scroll.

The existing literal is still the right place to declare demos. Each row puts its label next to the command that opens the page, as the "ZoomableScrollView" row does, and I don't want a second registry of names that must be kept in step with it. So the literal stays as it is, and the table it creates goes into `_table`. Its root is kept in `_allDemos` as the complete menu, and a search only ever picks from that.

There are two obvious ways to narrow the table: take cells out of the live sections and put them back later, or give the table a different root. Removing and reinserting means remembering where each row belonged, and one mistake would lose a demo until the page is rebuilt. I prefer assigning a fresh `TableRoot` for each search and assigning `_allDemos` again when the search is blank. The full menu is never modified, so restoring it is a single assignment and the original order comes back by itself.

The new root gets new `TableSection` objects, but the cells in them are the same instances. Reusing the cells keeps their commands, so a row found by searching does exactly what it does in the full menu. I don't reuse the sections, because a section that loses some of its rows has to be a separate object anyway if `_allDemos` is to stay whole. As far as I know a root also listens to its sections for changes, so sharing them would probably tie every discarded root to the full menu.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the section title plus the row's text, using an ordinal comparison that ignores case. A plain substring test on the whole query would be shorter, but it would punish people for word order and for labels written as one word. Including the section title means that typing a section's name lists everything in it. The cells have no detail text, so the title and `Text` are all there is to search.

Two examples show the difference. Today there is nowhere to type "scroll zoom", and the "ZoomableScrollView" row is reached only by moving down the table. With the search, the query becomes the words "scroll" and "zoom", both occur in "ZoomableScrollView", and that row stays. A substring test on the whole query would have missed it. Likewise "leak memory" finds "Check Memory Leak", because both words are in the label and neither case nor order counts.

The "< Back" row needs its own rule. Its comment says it exits the demo area instead of stacking a page on the menu, so it is a way out and not a demo to be found. If a search could hide it, the user would have to clear the field before leaving. I keep its section in every result. To recognise that section I put its title, "Oops", in `ExitSectionTitle` and use the constant both where the section is created and where it is compared. That is sturdier than assuming it is always the first section.

Because that section is always there, an empty result can't be detected by counting sections against zero. Instead I ask whether every section in the result is the exit section, and if so I add an empty section titled "No matching demos". For a query like "qqq" the user then sees the "< Back" row and that heading, which explains why the rest is gone. A heading is enough, because a message row would look like something to tap. A null or whitespace-only query splits into no words and restores the full menu, which covers clearing the field.

The layout changes as well. `Content` becomes a `StackLayout` with the search bar above the table, and the table is told to fill and expand so that it takes the remaining height. This is the one thing other code could notice: anything that reads `Content` as a `TableView` would have to look inside the layout, so I still need to check for that. The parameterless constructor is unchanged, so the navigation service can keep wrapping a new `DemoStartPage` in a `NavigationPage`, and the test that waits for this page to be shown only looks at its type.

Filtering on every change of the text is fine here. Each pass walks an in-memory list of short labels and creates no pages, since those are made inside the commands when a row is tapped. I see no reason for a delay or a separate search button. The typed text also lives in the bar on this same page instance, so coming back from a pushed demo should probably show the same narrowed list.

Tests should set the search text and look at the table's sections. They should pin down that "scroll zoom" keeps the "ZoomableScrollView" row with its original command, that "< Back" is present for any query, and that "qqq" gives the "No matching demos" heading. They should also check that a section title brings in all of its rows, and that clearing the text after several searches restores every section and row in the original order. That last case matters most, because it would show whether a search had damaged the full menu.

@@ -1,11 +1,13 @@
 /*
- * Builds a menu page of demos and tests as a table of titled sections, each row a text cell whose
+ * Builds a menu page of demos and tests as a table of titled sections, under a search bar that
+ * narrows the table to the rows matching what is typed. Each row is a text cell whose
  * tap command opens one demo. Most rows push a new page onto this page's own navigation stack, so
  * the user can come back to the menu. The "< Back" and memory-leak rows instead go through the
  * shared navigation service to replace the app's main page, which leaves this menu behind. All
  * rows are created once, in the constructor.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using WelneRel.Core;
 using WelneRel.Forms.Xaml;
@@ -20,6 +22,21 @@
 		/// </summary>
 		readonly NavigationService _navigation;
 
+		/// <summary>
+		/// Title of the section holding the "&lt; Back" row, which stays in the menu during a search.
+		/// </summary>
+		const string ExitSectionTitle = "Oops";
+
+		/// <summary>
+		/// Shows either the full menu or the current search matches.
+		/// </summary>
+		readonly TableView _table;
+
+		/// <summary>
+		/// The full menu with every section and row, from which each search picks its matches.
+		/// </summary>
+		readonly TableRoot _allDemos;
+
 		public DemoStartPage()
 		{
 			// NavigationService must already be registered in ServiceContainer when this page is
@@ -28,16 +45,17 @@
 
 			Title = "Demos";
 
-			// The table is built here and not changed later, so adding a demo means adding a cell
-			// to one of these sections.
-			Content = new TableView
+			// Every row is created here and only picked from later, so adding a demo means adding
+			// a cell to one of these sections. The search then covers it too.
+			_table = new TableView
 			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
 				Root = new TableRoot
 				{
-					new TableSection("Oops")
+					new TableSection(ExitSectionTitle)
 					{
 						// Unlike the other rows, this one exits the demo area instead of stacking
-						// a page on top of the menu.
+						// a page on top of the menu. FilterDemos therefore keeps it in every search.
 						new TextCell { Text = "< Back", Command = new Command(() => 
 							{
 								// Resolves the service again each time the row is tapped rather
@@ -51,7 +69,8 @@
 						new TextCell
 						{
 							// Like every cell here, this one runs its command on the UI thread
-							// when tapped, and has no detail text or icon.
+							// when tapped. It has no detail text or icon, so Text and the section
+							// title are all that the search can match.
 							Text = "Check Memory Leak",
 							Command = new Command(() => {
 								// Replaces the main page first, so this menu is no longer shown
@@ -103,6 +122,52 @@
 					}
 				}
 			};
+			_allDemos = _table.Root;
+
+			var search = new SearchBar { Placeholder = "Search demos" };
+			search.TextChanged += (sender, e) => FilterDemos(e.NewTextValue);
+
+			Content = new StackLayout
+			{
+				Spacing = 0,
+				Children = { search, _table }
+			};
+		}
+
+		/// <summary>
+		/// Narrows the table to the rows that contain every typed word, ignoring case, in their text
+		/// or section title. A blank query brings back the full menu.
+		/// </summary>
+		void FilterDemos(string query)
+		{
+			var words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				_table.Root = _allDemos;
+				return;
+			}
+
+			// The matches go into new sections, so that _allDemos stays whole. The cells themselves
+			// are reused, along with their commands.
+			var matches = new TableRoot();
+			foreach (var section in _allDemos)
+			{
+				var rows = section.OfType<TextCell>()
+					.Where(cell => section.Title == ExitSectionTitle || ContainsAll(section.Title + " " + cell.Text, words))
+					.ToList();
+				if (rows.Count > 0)
+					matches.Add(new TableSection(section.Title) { rows });
+			}
+
+			if (matches.All(section => section.Title == ExitSectionTitle))
+				matches.Add(new TableSection("No matching demos"));
+
+			_table.Root = matches;
+		}
+
+		static bool ContainsAll(string text, string[] words)
+		{
+			return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 	}
 }
